When an expense fails validation on its cash/bank account or cheque details, the failure is hard to diagnose. A missing account produces the validation library's generic message instead of our localized "account required" text, which only appears for an all-zero id. The failures also carry only the library's generic error codes, and nothing says which settlement type was being validated. Please make each account and cheque failure identifiable by its own stable code, have it report the request's settlement type, and show the localized text for a missing account too. Which requests pass or fail must not change.

The account rule chains `NotNull` and `Must`, and then puts a single `WithMessage` at the end. In FluentValidation, `When` covers every validator before it in the chain, but `WithMessage` configures only the validator directly before it. Here that is `Must`. The `Must` predicate returns true for a null id, so a missing account fails only on `NotNull`, which has no message of its own. The `CashBankAccountRequired` text therefore never appears in the more ordinary case, where no account was chosen at all, and shows up only when the id is `Guid.Empty`.

The second gap is in what a failure tells whoever logs or handles it. None of the account or cheque rules sets an error code, so `ErrorCode` falls back to validator names such as `NotNullValidator`, `PredicateValidator` and `MaximumLengthValidator`. `PredicateValidator` says nothing about the cause. The account rule also runs for both `CashBank` and `Cheque`, and the bank name length rule runs for every settlement type, so the failure alone does not reveal which kind of expense was being entered.

I want to fix this with what FluentValidation already puts on a failure: `WithErrorCode` for a specific code and `WithState` for the request's `SettlementType`, which ends up in `CustomState`. Writing log entries from the validator would need another constructor dependency, and it would record failures separately from the result that the caller already receives. Enriching the result lets the caller decide what to log. The codes are public constants, so a handler or a test can compare against them without copying strings. I attach the settlement type to all six checks, including those that only run for cheques, so a consumer can read it the same way for each of these codes.

For the account, `NotNull` and `Must` each need their own message, code and state, because those calls apply per validator. I considered replacing the pair with `NotEmpty`, but on a nullable Guid its default comparison is probably against null, so an all-zero id could slip through, depending on the library version. Keeping the pair avoids that risk and also lets the two causes have different codes. The predicate still accepts null, so a missing id gives one failure, not two. `When` stays after `Must`, so the condition still covers both validators.

Take a cheque expense with a null `CashBankAccountId`. Today the account rule yields the library's default "must not be empty" text, the code `NotNullValidator` and no state. Afterwards it yields the `CashBankAccountRequired` text, the code `ExpenseCashBankAccountMissing` and the state `Cheque`. For a `CashBank` expense whose id is `Guid.Empty`, the text is already the localized one and stays so, while the code goes from `PredicateValidator` to `ExpenseCashBankAccountEmpty` and the state becomes `CashBank`.

The two length rules have no `WithMessage`, so I need to be sure that a custom code leaves their text alone. FluentValidation first looks for a translation under the custom code and then falls back to the validator's own entry, so the default length message remains unless someone registers a translation under the new code. A cheque number of 70 characters still fails the limit of 64 with that message, now with `ExpenseChequeNumberTooLong`. The one compatibility point is that any consumer matching on the old generic codes for these fields would have to switch, and that still has to be checked.

Tests should pin the text, code and state for a null account and for an all-zero account, under both `CashBank` and `Cheque`, and assert exactly one account failure each time. They should also cover a missing and a 65-character cheque number, a missing cheque date, and a 129-character bank name on an expense that is not settled by cheque, where the state must show the actual settlement type. A valid cheque expense should still pass without failures.

@@ -17,6 +17,16 @@
 /// </summary>
 public sealed class CreateExpenseDtoValidator : AbstractValidator<CreateExpenseDto>
 {
+    // Error codes of the account and cheque rules. Callers may log them or match on them, so keep
+    // the values stable. Each of these failures also carries the request's settlement type in
+    // ValidationFailure.CustomState.
+    public const string CashBankAccountMissingCode = "ExpenseCashBankAccountMissing";
+    public const string CashBankAccountEmptyCode = "ExpenseCashBankAccountEmpty";
+    public const string ChequeNumberMissingCode = "ExpenseChequeNumberMissing";
+    public const string ChequeNumberTooLongCode = "ExpenseChequeNumberTooLong";
+    public const string ChequeDateMissingCode = "ExpenseChequeDateMissing";
+    public const string ChequeBankNameTooLongCode = "ExpenseChequeBankNameTooLong";
+
     public CreateExpenseDtoValidator(IStringLocalizer<GeneralLedgerResource> localizer)
     {
         // Zero and any negative amount fail, while 0.01 passes.
@@ -32,34 +42,50 @@
 
         // 现金/银行或支票结算需选择现金/银行账户
         RuleFor(x => x.CashBankAccountId)
-            .NotNull().Must(id => !id.HasValue || id.Value != Guid.Empty)
+            // Message, code and state apply only to the validator right before them, so NotNull and
+            // Must each set their own.
+            .NotNull()
+                .WithMessage(localizer["CashBankAccountRequired"])
+                .WithErrorCode(CashBankAccountMissingCode)
+                .WithState(x => x.SettlementType)
+            .Must(id => !id.HasValue || id.Value != Guid.Empty)
                 .When(x => x.SettlementType == ExpenseSettlementTypeEnum.CashBank || x.SettlementType == ExpenseSettlementTypeEnum.Cheque)
                 .WithName(nameof(CreateExpenseDto.CashBankAccountId))
-                .WithMessage(localizer["CashBankAccountRequired"]);
+                .WithMessage(localizer["CashBankAccountRequired"])
+                .WithErrorCode(CashBankAccountEmptyCode)
+                .WithState(x => x.SettlementType);
 
         // 支票支付时校验支票信息
         RuleFor(x => x.ChequeNumber)
             .NotEmpty()
                 .When(x => x.SettlementType == ExpenseSettlementTypeEnum.Cheque)
                 .WithName(nameof(CreateExpenseDto.ChequeNumber))
-                .WithMessage(localizer["ChequeNumberRequired"]);
+                .WithMessage(localizer["ChequeNumberRequired"])
+                .WithErrorCode(ChequeNumberMissingCode)
+                .WithState(x => x.SettlementType);
         // This is separate from the empty check, so a number over 64 characters fails with the
         // default length message.
         RuleFor(x => x.ChequeNumber)
             .MaximumLength(64)
                 .When(x => x.SettlementType == ExpenseSettlementTypeEnum.Cheque)
-                .WithName(nameof(CreateExpenseDto.ChequeNumber));
+                .WithName(nameof(CreateExpenseDto.ChequeNumber))
+                .WithErrorCode(ChequeNumberTooLongCode)
+                .WithState(x => x.SettlementType);
 
         RuleFor(x => x.ChequeDate)
             .NotNull()
                 .When(x => x.SettlementType == ExpenseSettlementTypeEnum.Cheque)
                 .WithName(nameof(CreateExpenseDto.ChequeDate))
-                .WithMessage(localizer["ChequeDateRequired"]);
+                .WithMessage(localizer["ChequeDateRequired"])
+                .WithErrorCode(ChequeDateMissingCode)
+                .WithState(x => x.SettlementType);
 
         // Applies whatever the settlement type, and a null bank name passes because length rules
         // skip null.
         RuleFor(x => x.ChequeBankName)
             .MaximumLength(128)
-                .WithName(nameof(CreateExpenseDto.ChequeBankName));
+                .WithName(nameof(CreateExpenseDto.ChequeBankName))
+                .WithErrorCode(ChequeBankNameTooLongCode)
+                .WithState(x => x.SettlementType);
     }
 }
